Plurals of type and unit names are built only from the regular English endings, so "Elf" comes out as "Elfs", "Man" as "Mans" and "Child" as "Childs". In a fantasy setting such names are common, and the result reads like a typo in player-facing text. Callers should be able to ask for the proper irregular plural, including for names such as "Half-Elf" where only the last word changes, with the name's capitalisation kept. Words without an irregular form should still get the regular ending. Callers that do not ask must get exactly the text they get today.

MakePlural works purely on the end of the string. Its last rules turn a consonant plus "y" into "ies" and otherwise append "s". That is right for "Pony", but the comment on the method itself admits that "Elf" gives "Elfs". The cause is simply that no ending rule can know that "elf", "man" or "child" is irregular; that needs a list of words.

The obvious move would be to put the lookup straight into the existing method, and I decide against it. Callers use the result both in messages of the form "Only ... can enter this event." and in generated names that begin with "The ". Such names are probably stored or compared somewhere, so silently turning "The Elfs" into "The Elves" is not something I want to do from a string helper. The irregular forms therefore become opt-in through a second overload of MakePlural with a bool, and the one-argument method keeps its body.

I choose an overload rather than an optional parameter on the existing method. With an optional parameter, source calls would still compile, but the method's signature would change, which matters for anything already built against it or passing it as a delegate. An overload leaves the existing signature alone. Passing false simply forwards to the one-argument method, so a caller can hand through a setting without branching.

Another tempting approach is to extend the ending rules, say "f" to "ves" and "man" to "men". That goes wrong quickly: "Human" would become "Humen" and "Shaman" would become "Shamen", and both are likely words in this kind of game. So the table holds whole words and is matched against a whole word. The price is that compounds have to be listed on their own, which is why "woman" and "werewolf" have their own entries next to "man" and "wolf". A compound that is missing, such as "Swordsman", falls back to the regular "Swordsmans", no worse than now, and one more entry fixes it.

Names are often more than one word, so the lookup takes the part after the last space or hyphen. For "Half-Elf" the present method gives "Half-Elfs". With the option on, the last separator is at index 4, the word starts at 5 and is "Elf", the table yields "elves", and the result is "Half-" plus "E" plus "lves", so "Half-Elves". For "Human" the lookup finds nothing and the whole text goes to the regular rules, giving "Humans" as before.

Capitalisation needs a little care because the table is lower case while names usually are not. The dictionary compares with OrdinalIgnoreCase, so "Elf", "elf" and "ELF" all match. Every listed plural starts with the same letter as its singular, so I keep the first character from the text and take only the rest from the table. If the word is entirely upper case, the rest is raised as well: "MAN" gives "MEN", while "Man" gives "Men". Anyone adding an entry whose first letter changes would break that assumption, so a comment states it.

A null or empty text goes to the one-argument method before any lookup, so both overloads agree there. A text ending in a space or hyphen leaves an empty last word, which is not in the table, and so also takes the regular path. "Deer" and "Sheep" map to themselves, so they come back unchanged rather than with an "s". The comment on the existing method should say that it uses the regular endings only, otherwise its "Elfs" example looks like a mistake beside the new overload.

Tests should pin that MakePlural("Elf") still gives "Elfs", and that false gives the same. With true they should cover "Elf", "Half-Elf", "Dark Elf", "ELF" and "elf" for splitting and case, "Human" and "Shaman" for whole-word matching, "Fox" and "Pony" for the fallback, "Deer" for an unchanged plural, and null and the empty string. Which callers should switch the option on is a separate decision, since it changes texts that players already know.

@@ -1,10 +1,32 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Common
 {
     public class StrUtils
     {
+        // Whole words only, so that "Human" or "Shaman" is not taken for "man".
+        // Each plural must start with the same letter as its singular.
+        private static readonly Dictionary<string, string> IrregularPlurals = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "child", "children" },
+            { "deer", "deer" },
+            { "dwarf", "dwarves" },
+            { "elf", "elves" },
+            { "foot", "feet" },
+            { "knife", "knives" },
+            { "man", "men" },
+            { "mouse", "mice" },
+            { "sheep", "sheep" },
+            { "thief", "thieves" },
+            { "werewolf", "werewolves" },
+            { "wolf", "wolves" },
+            { "woman", "women" },
+        };
+
+        private static readonly char[] WordSeparators = { ' ', '-' };
+
         /// <summary>
         /// The value with that many decimal places, e.g. 2.345 with 1 gives "2.3".
         /// </summary>
@@ -34,7 +56,7 @@
         }
 
         /// <summary>
-        /// English plural: "Elf" gives "Elfs", "Fox" gives "Foxes", "Pony" gives "Ponies".
+        /// English plural by the regular endings only: "Elf" gives "Elfs", "Fox" gives "Foxes", "Pony" gives "Ponies".
         /// </summary>
         public static string MakePlural(string txt)
         {
@@ -46,6 +68,26 @@
             if (lower.Length > 1 && lower.EndsWith("y") && "aeiou".IndexOf(lower[lower.Length - 2]) < 0)
                 return txt.Substring(0, txt.Length - 1) + "ies";
             return txt + "s";
+        }
+
+        /// <summary>
+        /// English plural that, with irregular set, knows irregular words: "Elf" gives "Elves", "Half-Elf" gives "Half-Elves".
+        /// Only the last word is looked up; any other word gets its regular ending, e.g. "Human" gives "Humans".
+        /// </summary>
+        public static string MakePlural(string txt, bool irregular)
+        {
+            if (!irregular || string.IsNullOrEmpty(txt))
+                return MakePlural(txt);
+            int start = txt.LastIndexOfAny(WordSeparators) + 1;
+            string word = txt.Substring(start);
+            string plural;
+            if (!IrregularPlurals.TryGetValue(word, out plural))
+                return MakePlural(txt);
+            // The first letter comes from the text, so it keeps its case.
+            string rest = plural.Substring(1);
+            if (word == word.ToUpperInvariant())
+                rest = rest.ToUpperInvariant();
+            return txt.Substring(0, start) + word[0] + rest;
         }
 
         /// <summary>
